Wrapping a type that is not backed by a dictionary description should give an equivalent type, but parts of the source get lost. Enums backed by anything other than int come out with every value 0 and unspecified. An enum whose source does not call itself opaque stops being an enum. The type's own custom attributes disappear, and a struct field with length -1 carries a huge number beside its unspecified flag.

Wrapped types should keep all of this, with 0 for an unspecified length. Enum numbers that do not fit 32 bits stay unspecified. Everything else about wrapped fields should stay as it is.

The promise in the header comment is that a wrapped type lets callers handle both kinds alike, because the description is built from the source's own properties. I take that as the yardstick. The dictionary class calls Wrap on types and keeps each result next to its source, so whatever the conversion drops is probably gone for everything that works from the wrapped side.

The most damaging loss is in CreateEnumFields. It looks at the first field's underlying type and sets hasValue only when that type is int, or an enum whose underlying type is int. For any other backing type the projection puts null in Value, so each EnumeratedValue gets the default 0 and ValueSpecified false. The names survive and the numbers do not, although nothing about a byte or short number prevents it from being held in the int that Value is.

Take an enum backed by byte with Off = 0 and On = 1. Under the present lines the first field's type is an enum, Enum.GetUnderlyingType gives byte, the comparison with int fails, and On is written as Value 0 with ValueSpecified false, the same as Off. Under the new lines hasValue is true, On converts to 1, 1 lies inside the int range, and it is written as Value 1 with ValueSpecified true.

I widen the test to all eight integral type codes. Type.GetTypeCode reports the code of the backing type when it is given an enum type, and TypeCode.Empty when it is given null, so a single switch covers the plain type, the enum and the missing type, and the nested check for enums goes away. Int and enums backed by int still pass, so they keep writing numbers. A type such as string or double still fails and gives unspecified zeros.

Widening the set means a number may no longer fit. Simply keeping Convert.ToInt32 would make a uint-backed 4294967295 throw an OverflowException where today it quietly yields an unspecified value, and one odd member would stop the whole type from being wrapped. So I convert to decimal, which holds every ulong and every long exactly, and write the number only when it lies between int.MinValue and int.MaxValue. Reinterpreting the bits as -1 is the tempting alternative, but that is a different number from the one the source declares, and unspecified is the honest answer.

I keep the decision on the first field rather than making it for each field. The members of one enum share a type, and staying with the first field leaves the rule for sources that work today where it is. Only the range check is made per member, so one oversized constant loses its own number and its neighbours keep theirs. An empty field array still gives an empty result, because FirstOrDefault returns null there and the projection has nothing to run over.

The second loss is the kind itself. CreateContent sends a source to CreateOpaque only when IsOpaque is true, then tries IsStruct, and otherwise falls back to the generic description. The comment there says that enums go through the opaque branch, but that holds only if the source reports itself as opaque too. IsEnum and IsOpaque are separate properties of the source, and nothing in this branch requires them to agree. An enum that answers false to IsOpaque and IsStruct ends as a generic description without its enum members.

I add IsEnum to that first condition instead of giving enums a branch of their own. The comment already places enum handling behind the opaque path, so this reuses the path and whatever it sets up for enums today. One consequence is that such a wrapper will probably report itself as opaque as well as an enum, just as enums that take this route already do. That seems right to me, since the two routes should not give different answers for the same sort of type.

The third loss is custom attributes. CreateStruct reads source.CustomAttributes into a local and never uses it. The description then has no attributes, and the CustomAttributes getter falls back to the base list. The same forgetfulness exists one level down, where the first stage of CreateStructFields collects field.CustomAttributes and no later stage reads it.

For the type itself I override CustomAttributes in the wrapper and answer from Source, with the inherited answer when the source returns null. The alternative is to fill AnyAttr, but that needs XML attributes with a name and a value, while the source offers finished strings. Splitting those strings again would mean relying on their text format, and that is fragile. It also means the attributes are available from the wrapper but are not part of the description object. Field attributes I leave out: carrying them depends on how the field info class answers for them, which still has to be checked, and the request is about the type's own attributes only.

The last loss sits in CreateStructFields. A length of -1 means unspecified, and LengthSpecified is computed that way, but Length is a plain cast of the same value. With Length -1 the present lines write 4294967295, assuming the usual unchecked arithmetic, next to LengthSpecified false. Under the new lines a missing length and -1 both become -1 in a local, neither property is set, and Length stays at 0. A length of 16 gives Length 16 and LengthSpecified true before and after.

That mistake is easy to miss because the method is a chain of seven stages, each wrapping the previous anonymous object under Value, until the original field is six hops away. Its own comment warns that changing a stage shifts every later access. I would rather not patch one hop count inside that, so I rewrite it as one method that builds one FieldType from one field, with the length and the switch each in a small helper. The unused attribute stage disappears along with the chain.

The rewrite must not move anything else. SourceType is still written only when the declaring type differs from the reflected type. Without a switch the conditions still fall back to Bit, the operand to Equals and the value to 0, and the two Specified flags still follow the Operator and Value flags. IsLengthInBytes stays false, Terminator stays null, and Select followed by ToArray keeps the field order. I reuse the existing null-conditional expressions for length and switch as they stand, so no assumption about the types behind them changes.

Tests should pin the byte-backed enum with 0 and 1, an int-backed enum with a negative member, and a uint-backed one where 4294967295 stays unspecified while a small neighbour keeps its number. Beyond that I want a source with IsEnum true and IsOpaque false that wraps to an enum, a struct source whose custom attributes come back from the wrapper, and struct fields with lengths of null, -1 and 16. One inherited field with a switch that has both the Operator and Value conditions, and one field without a switch, would guard the rewritten mapping.

@@ -5,7 +5,8 @@
  * through the type system and become array types when a length or length field is given, while
  * enum values share one enum field type. Wrap turns any other OpcDataTypeInfo into this class by
  * building an equivalent description from the source's own properties, so callers can handle both
- * kinds alike. Static helpers map type names to CLR types, trying the primitive mapping first and
+ * kinds alike; custom attributes, which the description cannot take over, are answered from the
+ * source itself. Static helpers map type names to CLR types, trying the primitive mapping first and
  * then a few framework types.
  */
 using System;
@@ -114,7 +115,7 @@
         /// <summary>
         /// Only structured descriptions contribute, and each XML attribute becomes a fixed prefix,
         /// its name, a fixed separator and its value. A null AnyAttr falls back to the base list,
-        /// but an empty one yields an empty array.
+        /// but an empty one yields an empty array. Wrapped types answer from their source instead.
         /// </summary>
         public override string[] CustomAttributes {
             get {
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// Instances of this class, wrapped ones included, are returned unchanged, so wrapping
-        /// twice never nests wrappers.
+        /// twice never nests wrappers. Any other type gets a wrapper that keeps its kind and its
+        /// own custom attributes.
         /// </summary>
         public static OpcUaDataTypeInfo Wrap(OpcUaDataTypeDictionary typeDictionary, OpcDataTypeInfo type) {
             if (type is OpcUaDataTypeInfo typeNative)
@@ -388,7 +390,8 @@
 
         /// <summary>
         /// Synthesizes a TypeDescription from the source before the base constructor runs, keeps
-        /// the source's id and name, and exposes the original object as Source.
+        /// the source's id and name, and exposes the original object as Source. What the
+        /// description has no room for is answered from Source.
         /// </summary>
         private class WrappedTypeInfo : OpcUaDataTypeInfo
         {
@@ -400,14 +403,24 @@
             public OpcDataTypeInfo Source { get; }
 
             /// <summary>
-            /// Opaque is tested first, then struct, else generic, so enums go through the opaque
-            /// branch. Name, QName, documentation and byte order are copied afterwards for every
+            /// The source offers its attributes as finished strings, which do not fit the XML
+            /// attributes of a description, so they are handed out directly. The inherited list is
+            /// used only when the source returns null.
+            /// </summary>
+            public override string[] CustomAttributes {
+                get { return Source.CustomAttributes ?? base.CustomAttributes; }
+            }
+
+            /// <summary>
+            /// Opaque and enum are tested first, then struct, else generic, so enums go through the
+            /// opaque branch even when the source does not call itself opaque. Name, QName,
+            /// documentation and byte order are copied afterwards for every
             /// kind, and the base constructor then derives XmlName from the copied QName.
             /// </summary>
             private static TypeDescription CreateContent(OpcDataTypeInfo source) {
                 TypeDescription content = null;
 
-                if (source.IsOpaque)
+                if (source.IsOpaque || source.IsEnum)
                     content = CreateOpaque(source);
                 else if (source.IsStruct)
                     content = CreateStruct(source);
@@ -442,28 +455,59 @@
             }
 
             /// <summary>
-            /// Values are written only when the first field's type is int or an enum backed by int.
-            /// Every field's static value is then converted with Convert.ToInt32; otherwise all
-            /// values are 0 and flagged unspecified. An empty input gives an empty array.
+            /// The description holds 32-bit numbers only. A static value outside that range is left
+            /// at 0 and unspecified, since any other number would be wrong.
+            /// </summary>
+            private static EnumeratedValue CreateEnumField(OpcDataFieldInfo field, bool hasValue) {
+                var content = new EnumeratedValue {
+                    Name = field.Name,
+                    Documentation = (Opc.Ua.Schema.Binary.Documentation)field.Documentation
+                };
+
+                if (hasValue) {
+                    // Decimal holds the whole range of every integral type, long and ulong included.
+                    decimal value = Convert.ToDecimal(field.GetValue(null));
+
+                    if (value >= int.MinValue && value <= int.MaxValue) {
+                        content.Value = (int)value;
+                        content.ValueSpecified = true;
+                    }
+                }
+
+                return content;
+            }
+
+            /// <summary>
+            /// Type.GetTypeCode answers for an enum with the code of its backing type and for null
+            /// with TypeCode.Empty, so neither needs a check of its own.
+            /// </summary>
+            private static bool IsIntegralType(Type type) {
+                switch (Type.GetTypeCode(type)) {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Values are written only when the first field's type is integral or an enum backed by
+            /// an integral type; otherwise all values are 0 and flagged unspecified. An empty input
+            /// gives an empty array.
             /// </summary>
             private static EnumeratedValue[] CreateEnumFields(OpcDataFieldInfo[] fields) {
-                bool hasValue = fields.FirstOrDefault()?.FieldType?.UnderlyingType == typeof(int);
-
-                if (!hasValue) {
-                    var fieldType = fields.FirstOrDefault()?.FieldType?.UnderlyingType;
-
-                    if (fieldType != null && fieldType.IsEnum)
-                        hasValue = Enum.GetUnderlyingType(fieldType) == typeof(int);
-                }
+                bool hasValue = IsIntegralType(fields.FirstOrDefault()?.FieldType?.UnderlyingType);
 
                 return fields
-                    .Select(field => new { Field = field, Value = hasValue ? (int?)Convert.ToInt32(field.GetValue(null)) : null })
-                    .Select(value => new EnumeratedValue {
-                        Name = value.Field.Name,
-                        Documentation = (Opc.Ua.Schema.Binary.Documentation)value.Field.Documentation,
-                        Value = value.Value ?? default,
-                        ValueSpecified = value.Value != null
-                    })
+                    .Select(field => CreateEnumField(field, hasValue))
                     .ToArray();
             }
 
@@ -502,7 +546,6 @@
             /// </summary>
             private static StructuredType CreateStruct(OpcDataTypeInfo source) {
                 var fields = CreateStructFields(source.GetFields());
-                var attributes = source.CustomAttributes;
 
                 var content = new StructuredType {
                     BaseType = source.BaseType?.XmlName,
@@ -514,47 +557,61 @@
 
             /// <summary>
             /// A field gets a SourceType only when its declaring type differs from its reflected
-            /// type, i.e. when it is inherited. A missing length is written as 0 and flagged
-            /// unspecified, and a length of -1 is unspecified too. Without a switch the conditions
-            /// fall back to Bit, the operand to Equals and the value to 0, while the Specified
-            /// flags follow the Operator and Value flags of the conditions.
-            /// </summary>
+            /// type, i.e. when it is inherited.
+            /// </summary>
+            private static FieldType CreateStructField(OpcDataFieldInfo field) {
+                var sourceType = field.DeclaringType == field.ReflectedType ? null : field.DeclaringType;
+
+                var content = new FieldType {
+                    Name = field.Name,
+                    Documentation = (Opc.Ua.Schema.Binary.Documentation)field.Documentation,
+                    TypeName = field.FieldType.XmlName,
+                    SourceType = sourceType?.XmlName,
+
+                    LengthField = field.LengthField?.Name,
+                    IsLengthInBytes = false,
+
+                    SwitchField = field.SwitchField?.Name,
+                    Terminator = null
+                };
+
+                SetLength(content, field);
+                SetSwitch(content, field);
+
+                return content;
+            }
+
+            /// <summary>
+            /// A missing length and a length of -1 both mean unspecified and leave Length at 0.
+            /// </summary>
+            private static void SetLength(FieldType content, OpcDataFieldInfo field) {
+                long length = field.Length?.Value ?? -1L;
+
+                if (length != -1L) {
+                    content.Length = (uint)length;
+                    content.LengthSpecified = true;
+                }
+            }
+
+            /// <summary>
+            /// Without a switch the conditions fall back to Bit, the operand to Equals and the value
+            /// to 0, while the Specified flags follow the Operator and Value flags of the
+            /// conditions.
+            /// </summary>
+            private static void SetSwitch(FieldType content, OpcDataFieldInfo field) {
+                var fieldSwitch = field.Switch;
+                var conditions = fieldSwitch?.Conditions ?? OpcMemberSwitchConditions.Bit;
+
+                content.SwitchOperand = (SwitchOperand)(fieldSwitch?.Operator ?? OpcMemberSwitchOperator.Equals);
+                content.SwitchOperandSpecified = conditions.HasFlag(OpcMemberSwitchConditions.Operator);
+                content.SwitchValue = (uint)(fieldSwitch?.Value ?? 0L);
+                content.SwitchValueSpecified = conditions.HasFlag(OpcMemberSwitchConditions.Value);
+            }
+
             private static FieldType[] CreateStructFields(OpcDataFieldInfo[] fields) {
-                // Each stage wraps the previous anonymous object under Value, so the final
-                // projection reaches the original field through six Value hops. Adding or removing
-                // a stage changes how many hops every later access needs.
-                var values = fields
-                    .Select(field => new { Field = field, Attributes = field.CustomAttributes })
-                    .Select(value => new { Value = value, DeclaringType = value.Field.DeclaringType == value.Field.ReflectedType ? null : value.Field.DeclaringType })
-                    .Select(value => new { Value = value, Length = value.Value.Field.Length })
-                    .Select(value => new { Value = value, Switch = value.Value.Value.Field.Switch })
-                    .Select(value => new { Value = value, Conditions = value.Switch?.Conditions ?? OpcMemberSwitchConditions.Bit })
-                    .Select(value => new { Value = value, ConditionOperator = value.Conditions.HasFlag(OpcMemberSwitchConditions.Operator) })
-                    .Select(value => new { Value = value, ConditionValue = value.Value.Conditions.HasFlag(OpcMemberSwitchConditions.Value) })
-
-                    .Select(value => new FieldType {
-                        Name = value.Value.Value.Value.Value.Value.Value.Field.Name,
-                        Documentation = (Opc.Ua.Schema.Binary.Documentation)value.Value.Value.Value.Value.Value.Value.Field.Documentation,
-                        TypeName = value.Value.Value.Value.Value.Value.Value.Field.FieldType.XmlName,
-                        SourceType = value.Value.Value.Value.Value.Value.DeclaringType?.XmlName,
-
-                        LengthField = value.Value.Value.Value.Value.Value.Value.Field.LengthField?.Name,
-                        Length = (uint)(value.Value.Value.Value.Value.Length?.Value ?? 0L),
-                        LengthSpecified = (value.Value.Value.Value.Value.Length?.Value ?? -1L) != -1L,
-                        IsLengthInBytes = false,
-
-                        SwitchField = value.Value.Value.Value.Value.Value.Value.Field.SwitchField?.Name,
-                        SwitchOperand = (SwitchOperand)(value.Value.Value.Value.Switch?.Operator ?? OpcMemberSwitchOperator.Equals),
-                        SwitchOperandSpecified = value.Value.ConditionOperator,
-                        SwitchValue = (uint)(value.Value.Value.Value.Switch?.Value ?? 0L),
-                        SwitchValueSpecified = value.ConditionValue,
-
-                        Terminator = null
-                    })
-
+                return fields
+                    .Select(field => CreateStructField(field))
                     .ToArray();
-
-                return values;
             }
         }
     }
